In the copyrights editor, every new entry starts blank, with all content names and stanzas applied. A package with several entries that differ only in the year or in a few stanzas means choosing the holder, retyping the text and unticking the same boxes each time. That is slow and invites slips.

Let the user duplicate the selected copyright by pressing Ctrl+D in the copyrights list. The new entry should carry over the holder, year, reprint and administrator settings, additional text, and the chosen content names and stanzas, then become selected. The Add button and Delete key must behave as they do now.

Today the only way to get a new entry is btnAdd_Click. It creates a Copyright, sets its Package, walks the content name tree and the stanza tree, and adds the Tag of every node. The result goes into copyrightsList and becomes the selection. Nothing from the entry that was selected beforehand is consulted, so the user always begins from "applies to everything" with no holder, year or text carried over. On the keyboard side, copyrightsList_KeyUp knows one key, Delete.

The need follows from what an entry holds. Holder, Origin, the two flags, the additional text and two sets of ticks all have to be set separately, and two entries in one package probably share most of them. Starting from an existing entry leaves only the difference to change.

I want adding and duplicating to be one routine with an optional template, rather than a second method beside the Add handler. Both need the same Package assignment, the same walk over the trees and the same closing steps that put the entry in the list and select it. The button handler then just asks for an entry without a template. With a null template both loops take every tag, exactly as the present loops do, and none of the value assignments run, so Add gives what it gives now.

For the ticks, I filter the tree nodes through the template's own collections instead of copying those collections directly. The nodes are already walked here, their tags are already cast to ContentName and Stanza, and the duplicate then only refers to names and stanzas the editor offers. Two consequences are worth stating. The duplicate's selections follow tree order, even if the template held them in another order, and a name or stanza the template holds but the tree does not offer is not carried over. Since such an item has no box to untick, I think leaving it out is right.

Take a package with content names A, B and C and stanzas 1, 2 and 3, and a selected entry with Origin "1998" that covers A and C and stanza 2. At present Ctrl+D does nothing, because the key is not Delete, and Add yields an entry with A, B, C and stanzas 1, 2, 3 and no year taken from the selected one. Afterwards Ctrl+D yields a second entry with Origin "1998", content names A and C, and stanza 2, while Add still yields all three of each.

The key test deserves care. I compare the modifiers for equality with Control, so Ctrl+Shift+D does not count, nor does Ctrl+Alt+D, which AltGr can produce on some keyboards. Because the handler runs on key up, Ctrl must still be held when D is released; letting go of Ctrl first does nothing, which is harmless. In return, holding the keys down cannot produce a run of duplicates. With no selection the shortcut is ignored; otherwise a null template would quietly turn it into a plain Add.

A template's ApplicableStanzas might be null, so I check for that before calling Contains; the duplicate then starts without stanzas, and the user can tick them. The plain values are copied as they stand, including for a public domain entry, so whatever year or flags the entry still stores travel with it. The holder is assigned by reference, because it identifies a shared party and is not something the entry owns. I assume the setters on Copyright merely store what they are given, which should be checked, since one that resets another property would make the order of assignment matter.

A test should pin down that the duplicate is a separate object: unticking a stanza on it must leave the template's stanzas alone. It should also confirm that the duplicate becomes the selection, that a partial selection is reproduced rather than widened to everything, that Ctrl+D with nothing selected leaves the list unchanged, and that Add still applies every content name and stanza even while an entry with fewer is selected. PackageEditorSimple only constructs this control and calls LoadPackage, with a package or with null, so it needs no change.

@@ -226,20 +226,43 @@
 
 	private void btnAdd_Click(object sender, RoutedEventArgs e)
 	{
+		AddCopyright(null);
+	}
+
+	/// <summary>
+	/// Adds a new copyright to the list and selects it. Without a template it applies to every
+	/// content name and stanza. With a template it takes over the template's values, and only those
+	/// content names and stanzas that the template applies to.
+	/// </summary>
+	private void AddCopyright(LANROTOR.Data.Copyright template)
+	{
 		LANROTOR.Data.Copyright c = new LANROTOR.Data.Copyright();
 		c.Package = package;
-		// default values copy from content names
+		if (template != null)
+		{
+			c.CopyrightHolder = template.CopyrightHolder;
+			c.Origin = template.Origin;
+			c.DeniesPermissionToReprint = template.DeniesPermissionToReprint;
+			c.IsAdministrator = template.IsAdministrator;
+			c.AdditionalText = template.AdditionalText;
+		}
+		// content names: all of them by default, otherwise those of the template
 		ITreeNodeCollection nodes;
 		nodes = treeContentNames.Nodes;
 		for (int i = 0; i < nodes.Count; i++)
 		{
-			c.ContentNames.Add((LANROTOR.Data.ContentName)(nodes[i].Tag));
-		}
-		// default values copy from stanzas
+			LANROTOR.Data.ContentName name = (LANROTOR.Data.ContentName)(nodes[i].Tag);
+			if ((template == null) || template.ContentNames.Contains(name))
+				c.ContentNames.Add(name);
+		}
+		// stanzas: all of them by default, otherwise those of the template
 		nodes = treeStanzas.Nodes;
 		for (int i = 0; i < nodes.Count; i++)
 		{
-			c.ApplicableStanzas.Add((LANROTOR.Data.Stanza)(nodes[i].Tag));
+			LANROTOR.Data.Stanza stanza = (LANROTOR.Data.Stanza)(nodes[i].Tag);
+			if ((template == null) ||
+				((template.ApplicableStanzas != null) && template.ApplicableStanzas.Contains(stanza)))
+				c.ApplicableStanzas.Add(stanza);
 		}
 		copyrightsList.Add(c);
 		copyrightsList.SelectedCopyright = c;
@@ -258,6 +281,15 @@
 		if (e.Key == System.Windows.Input.Key.Delete)
 		{
 			DeleteCopyright();
+		}
+		else if ((e.Key == System.Windows.Input.Key.D) &&
+			(e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control))
+		{
+			// Ctrl+D duplicates the selected copyright. Without a selection there is nothing to
+			// duplicate, and a null template would add a default copyright instead.
+			LANROTOR.Data.Copyright template = copyrightsList.SelectedCopyright;
+			if (template != null)
+				AddCopyright(template);
 		}
 		return;
 	}
